The rolling-file tests check only the simplest cases. One test moves the file once into a fresh folder. Another tries a folder that cannot be made and checks the path string, but never checks that logging still reaches the kept file. Several cases are not covered at all:

- moving the file a second time, and whether earlier events stay in the earlier file;
- a failed move that comes after a successful one;
- a move into a folder several levels deep;
- writing from many threads at once.

The suite should pin these behaviours down so that a regression in relocating the log file shows up in the tests.

The rolling-file region has two facts today. `RollingFileIsMovedIntoTheGivenFolder` builds a fresh folder under `moved` with a new Guid. It calls `LogService.ChangeRollingFileAppenderPath`, writes one Info event, and checks four things: the folder exists, the appender's `File` sits in it, the file name matches `^vigil\.log\.\d{8}$`, and the text holds "after the move". `RollingFileStaysWhenTheFolderCannotBeMade` points the move at a folder under the log config file, which cannot be made because a file stands there. It then only compares `RollingFile().File` with its value from before.

That leaves real gaps for the one feature the region exists to guard. The failed-move test proves the appender's path string is unchanged. It does not prove the appender still writes there. An appender whose `File` still names the old file but whose writer was closed during the attempt would pass that test and lose every later event. I want that test to write after the failed attempt and find the message in the `before` file.

A second move is also untested. The interesting claims are that the earlier file is left on disk with what was written before it, that nothing written later goes into it, and that the new file starts without the old events. The single-move test cannot tell any of this apart. If `ChangeRollingFileAppenderPath` copied, truncated or kept writing into the old file, it would still pass.

I also want a successful move followed by a failed one. The existing failed-move test starts from whatever file the earlier tests left. xUnit gives no order among facts, so that is sometimes the configured file in the base directory and sometimes a moved one. A test that moves first and then fails removes that dependency. It shows the appender stays in the folder it was moved to, not the one from the config.

Depth is the next gap. The existing move creates at most two levels, `moved` and the Guid folder, and `moved` may already exist from an earlier run. A target two levels below a fresh Guid folder shows the move creates every missing level, not just the last.

Last, nothing writes from more than one thread. The loggers are handed out as shared instances and the tests already hold one in a field, so concurrent writers are the normal case for an agent. I want every event from several threads to reach both the memory appender and the moved file.

Several new tests would repeat the same two pieces of set-up. One is the fresh-folder path, `Path.Combine(AppContext.BaseDirectory, "moved", Guid.NewGuid().ToString("N"))`. The other is the `StreamReader` over a `FileStream` opened with `FileShare.ReadWrite`. I could copy them into each test, as the current test does inline. Five more copies of the stream block would bury what each test checks, so I move both into helpers next to `Memory()` and `RollingFile()`. The comments that explain them move with them. The one about a fresh folder per run, so that `Directory.Exists` means the move made it, goes onto the folder helper. The one about ReadWrite sharing goes onto the read helper, worded as "may still hold the file open". After a second move the earlier file is probably closed, but sharing does no harm then. The file-name regex will be asserted twice, so it becomes a private constant in the fields region. The existing single-move test keeps every check it has; only the folder, the regex and the read go through the new names.

For the repeated move, I move to `first`, write "in the first folder", and record the file. Then I move to `second`, which is `NewFolder()` plus "nested" and "logs", and write "in the second folder". I check that `second` exists, that the second file lies directly in it, and that its name matches the pattern. The text checks run both ways: each message is in its own file and not in the other. The two messages are not substrings of each other, so `DoesNotContain` cannot pass or fail by accident. Take a date of 20240601 and a Guid folder g. Under the current code, nothing checks that the first file still holds its line. Under the new test, `moved/g1/vigil.log.20240601` must hold "in the first folder" and only that message of the two. `moved/g2/nested/logs/vigil.log.20240601` must hold "in the second folder" and not the first.

The move-then-fail test records `RollingFile().File` after a move to a fresh folder. It then calls the move with `Path.Combine(configFile, "logs")`, the same impossible target the existing test uses, and writes "after the failed move". Three things must hold: the path is unchanged, it still lies in the moved folder, and the shared read of that file contains the message. The sharpened existing test gains the same write-and-read, against whatever `before` was. That is the kept file under either test order, so the check holds both ways.

The threaded test moves to a fresh folder first, so the file it reads holds only its own run's lines. `Parallel.For` over 4 iterations each writes 25 Info events through the shared logger. That needs `System.Threading.Tasks`, which the file does not import yet. The message format needs care. With plain "thread 0 line 1", a `Contains` check would be satisfied by "thread 0 line 10" or any of 10–19, so a lost event could hide. I end each message with a full stop: "thread 0 line 1." does not occur inside "thread 0 line 10.". The memory appender must then hold exactly 100 events, and the moved file must contain each of the 100 distinct messages.

That count of 100 holds for a specific reason. The constructor clears the memory appender before each test. xUnit runs the facts of one class one after another, so nothing else writes into it meanwhile. The `LevelsComeFromTheLogConfigFile` test shows Info is enabled from the config. The only fact that changes levels restores the file and waits until Debug is off again before it returns. It only flips INFO to DEBUG, so Info stays enabled throughout anyway.

The file checks rely on the events being on disk as soon as `Info` returns. The existing move test already reads right after one write and expects the text, so the new tests lean on the same behaviour rather than adding an assumption. The configured appender probably flushes immediately; if it did not, the existing test would fail first.

Every new folder sits under `moved` with its own Guid, so runs never collide and no test depends on another's leftovers. The failed-move target stays under the config file, which every test shares but none deletes. That keeps the target impossible to create in every order. No existing assertion is loosened. The single-move test checks the same four things through helpers, and the failed-move test only gains checks.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Vigil.Log.Tests
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly string configFile = Path.Combine(AppContext.BaseDirectory, "testhost.dll.logconfig");
 
+        /// <summary>
+        /// The name the rolling file takes in whatever folder it is moved to.
+        /// </summary>
+        private const string RollingFileNamePattern = @"^vigil\.log\.\d{8}$";
+
         private readonly ILogger logger = LogService.GetLogger("Vigil.Log.Tests");
 
         #endregion Fields
@@ -123,8 +129,7 @@
         [Fact]
         public void RollingFileIsMovedIntoTheGivenFolder()
         {
-            // A fresh folder for each run, so Directory.Exists shows that the move created it.
-            string folder = Path.Combine(AppContext.BaseDirectory, "moved", Guid.NewGuid().ToString("N"));
+            string folder = NewFolder();
 
             LogService.ChangeRollingFileAppenderPath(folder);
             logger.Info("after the move");
@@ -132,12 +137,8 @@
             string file = RollingFile().File;
             Assert.True(Directory.Exists(folder));
             Assert.Equal(folder, Path.GetDirectoryName(file));
-            Assert.Matches(@"^vigil\.log\.\d{8}$", Path.GetFileName(file));
-            // ReadWrite sharing is needed because the appender still holds the file open.
-            using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                Assert.Contains("after the move", reader.ReadToEnd());
-            }
+            Assert.Matches(RollingFileNamePattern, Path.GetFileName(file));
+            Assert.Contains("after the move", ReadShared(file));
         }
 
         [Fact]
@@ -150,6 +151,78 @@
             LogService.ChangeRollingFileAppenderPath(Path.Combine(configFile, "logs"));
 
             Assert.Equal(before, RollingFile().File);
+            // The kept file must still be written to, not only named.
+            logger.Info("after the failed move");
+            Assert.Contains("after the failed move", ReadShared(before));
+        }
+
+        [Fact]
+        public void RollingFileMovedAgainLeavesEarlierEventsBehind()
+        {
+            string first = NewFolder();
+            // Two levels below a fresh folder, so every missing level must be made.
+            string second = Path.Combine(NewFolder(), "nested", "logs");
+
+            LogService.ChangeRollingFileAppenderPath(first);
+            logger.Info("in the first folder");
+            string firstFile = RollingFile().File;
+
+            LogService.ChangeRollingFileAppenderPath(second);
+            logger.Info("in the second folder");
+            string secondFile = RollingFile().File;
+
+            Assert.True(Directory.Exists(second));
+            Assert.Equal(second, Path.GetDirectoryName(secondFile));
+            Assert.Matches(RollingFileNamePattern, Path.GetFileName(secondFile));
+            // The earlier file stays on disk with what was written before the second move, and
+            // the new file starts without it.
+            string firstText = ReadShared(firstFile);
+            string secondText = ReadShared(secondFile);
+            Assert.Contains("in the first folder", firstText);
+            Assert.DoesNotContain("in the second folder", firstText);
+            Assert.Contains("in the second folder", secondText);
+            Assert.DoesNotContain("in the first folder", secondText);
+        }
+
+        [Fact]
+        public void RollingFileStaysWhereItWasMovedWhenALaterMoveFails()
+        {
+            string folder = NewFolder();
+            LogService.ChangeRollingFileAppenderPath(folder);
+            string moved = RollingFile().File;
+
+            LogService.ChangeRollingFileAppenderPath(Path.Combine(configFile, "logs"));
+            logger.Info("after the failed move");
+
+            Assert.Equal(moved, RollingFile().File);
+            Assert.Equal(folder, Path.GetDirectoryName(RollingFile().File));
+            Assert.Contains("after the failed move", ReadShared(moved));
+        }
+
+        [Fact]
+        public void RollingFileTakesEveryEventWrittenFromManyThreads()
+        {
+            LogService.ChangeRollingFileAppenderPath(NewFolder());
+
+            Parallel.For(0, 4, thread =>
+            {
+                for (int line = 0; line < 25; line++)
+                {
+                    logger.Info($"thread {thread} line {line}.");
+                }
+            });
+
+            // Every event reaches both appenders. The full stop keeps "line 1." from matching
+            // inside "line 10.".
+            Assert.Equal(100, Memory().GetEvents().Length);
+            string text = ReadShared(RollingFile().File);
+            for (int thread = 0; thread < 4; thread++)
+            {
+                for (int line = 0; line < 25; line++)
+                {
+                    Assert.Contains($"thread {thread} line {line}.", text);
+                }
+            }
         }
 
         #endregion Rolling file
@@ -164,6 +237,26 @@
         private static RollingFileAppender RollingFile()
         {
             return LogManager.GetRepository().GetAppenders().OfType<RollingFileAppender>().Single();
+        }
+
+        /// <summary>
+        /// Gives a fresh folder for each call, so Directory.Exists shows that a move created it.
+        /// </summary>
+        private static string NewFolder()
+        {
+            return Path.Combine(AppContext.BaseDirectory, "moved", Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Reads a log file whole. ReadWrite sharing is needed because the appender may still hold
+        /// the file open.
+        /// </summary>
+        private static string ReadShared(string file)
+        {
+            using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
